When a folder has been indexed, the details log never says what came of it. Skipped items appear as separate warnings, and nothing says how many items went in or whether the folder was finished. After a long run it is hard to tell which folders are complete.

Each folder should close with one log line giving the items indexed, any items skipped and, if it ended early, the reason and that it will be indexed again next time. An incremental update that finds nothing should add no line. Error and warning totals must stay as they are.

The loop over a folder's documents already knows almost everything a user wants to hear at the end. progressItems holds the number of documents that went into the index for this folder, and the places where the loop gives up are all distinct. None of that is written out as a result. Reaching the end of a folder says nothing, and leaving early says something only in some of the cases.

The early exits are uneven today. Hitting the failure limit writes a warning that the remainder is skipped. A MAPITableChangedException writes an Info line. A stop request only sets touched to false and breaks, so nothing at that point tells the user that the folder was left half done. Someone who presses stop has to work out for themselves which folder was cut off.

The other missing number is the skipped one. consecutiveFailures looks like a candidate, but it exists to detect an unbroken run of failures, so it goes back to zero when a later item is prepared successfully. A folder with two bad items far apart never shows two in it. I need a second counter, skippedItems, that only grows, and I increment it beside consecutiveFailures in the same catch block so that both count the same event.

For the reason, I keep one local string, cutShort, which starts as null and is set wherever the folder ends early: at the failure limit, on a stop request, when the table changes, and when any other exception leaves the loop. Null then means the loop ran to its end. Reusing touched would not work, because it feeds the decision about the high-water mark and cannot tell one kind of early exit from another.

The line has to be written on every way out, including the return at the failure limit, so a finally clause on the existing try is the natural place. Calling the report separately at each exit would be easy to get wrong the next time an exit is added. To label the error case I add a general catch after the MAPITableChangedException one, which sets cutShort and uses a bare throw, so the same exception carries on to whoever handles it now. Whatever message the caller writes for that exception probably follows directly after the new line, which reads well in that order.

Take a rebuild of a folder called Inbox with 120 items, two of which fail to prepare at different points. Under the present lines the log gets two warnings and no total. Under the new lines it also gets "Folder Inbox rebuilt: 118 items indexed, 2 skipped." If the user instead stops the run just after the fortieth item is added, with no failures, today the loop breaks without a word. With the change the log says "Folder Inbox not completed (indexing stopped): 40 items indexed. The folder will be indexed again next time."

That last sentence has to be true for every reason I give. The stop branch and the table-changed branch both set touched to false, the failure limit returns before the mark is saved, and a rethrown exception never gets as far as the code after the try. In all four cases the old mark stands, so the next run covers the folder again. A stop request noticed right after the very last item also reports the folder as not completed. That is correct, because the mark does not move in that case either.

Noise is the main risk. An incremental run over many folders probably finds nothing new in most of them, and a line for each would bury the useful ones. So ReportFolder returns without writing when the folder is not being rebuilt, nothing was indexed, nothing was skipped and cutShort is null. A rebuild always gets its line, even with 0 items, since an empty result after a rebuild is worth knowing.

The new line goes straight through OutputText and not through Warning or Error. The handlers of the finished event compare TotalErrors and TotalWarnings with zero and send feedback reports on that basis, so a summary that raised either count would trigger reports for a folder that merely had a stop request. Neither the existing messages nor the counters change, and the high-water logic keeps its conditions.

A test should pin the wording and the silence. With a fake window and a small collection I would check a clean rebuild, a single item to get "1 item indexed", two separated failures to show that the skipped count does not reset, the failure limit, a stop after one document, and an exception thrown by the enumeration, which must both produce the line and still reach the caller. An incremental pass with no new documents should leave no result line, and the error and warning totals should match what they are today in each case.

@@ -437,6 +437,10 @@
 				// display below.
 				int estimatedItems  = -1;
 				int progressItems = 0;
+				// Unlike consecutiveFailures, this is never reset within the folder.
+				int skippedItems = 0;
+				// Why the folder ended early, or null if it ran to its end.
+				string cutShort = null;
 
 				// In the worst case, we need to
 				// rebuild the collection.  Start
@@ -492,6 +496,7 @@
 							throw oae;
 						} catch(Exception cce) {
                             consecutiveFailures ++;
+                            skippedItems ++;
                             sb = new StringBuilder();
 							message = "";
 							try {
@@ -509,6 +514,7 @@
                                 skipRest = string.Format("Exceeded {0} indexing failures.  Skipping remainder of folder.",
 									DefaultMaxConsecutiveFailures);
                                 this.Warning(skipRest);
+                                cutShort = "too many failures";
                                 // Returning here skips saving the high-water mark, so the folder
                                 // is retried from the old mark next run.
                                 return;
@@ -563,6 +569,7 @@
                         // An interrupted folder keeps its old mark, so the next run covers it
                         // again.
                         if (this.stoprequest) {
+							cutShort = "indexing stopped";
 							touched = false ;
                             break;
                         }
@@ -578,6 +585,14 @@
 					Log.Debug(msg);
 					Info(msg);
 					touched = false;
+					cutShort = "contents changed";
+				} catch(Exception) {
+					// The caller decides what to do about it; only the reason is noted here.
+					cutShort = "interrupted by an error";
+					throw ;
+				} finally {
+					// Runs on every way out, including the return at the failure limit.
+					ReportFolder(dc.Name, reset, progressItems, skippedItems, cutShort);
 				} 
 				
 				// The mark moves only if at least one document was added. An interrupted or empty
@@ -670,6 +685,36 @@
 			form.safe_Show() ;
 		}
 
+		/// <summary>
+		/// Writes the outcome of one folder to the log: how many items were indexed, how many were
+		/// skipped because they failed, and why the folder ended early, if it did. Does not touch
+		/// the error and warning counts.
+		/// </summary>
+		/// <param name="cutShort">Why the folder was not completed, or null if it was.</param>
+		private void ReportFolder(string name, bool reset, int indexed, int skipped, string cutShort) {
+			// An incremental update that found nothing stays silent, to keep the log short.
+			if (!reset && indexed == 0 && skipped == 0 && cutShort == null)
+				return ;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Folder {0} ", name);
+			if (cutShort != null)
+				sb.AppendFormat("not completed ({0})", cutShort);
+			else
+				sb.Append(reset ? "rebuilt" : "updated");
+
+			sb.AppendFormat(": {0:###,##0} {1} indexed", indexed, indexed == 1 ? "item" : "items");
+			if (skipped > 0)
+				sb.AppendFormat(", {0:###,##0} skipped", skipped);
+			sb.Append(".");
+
+			// A folder that ended early keeps its old high-water mark.
+			if (cutShort != null)
+				sb.Append("  The folder will be indexed again next time.");
+
+			OutputText(sb.ToString());
+		}
+
 		private void Info(string message) {
 			OutputText("Info: " + message);
 		}
